The IDWriteFontCollection3 wrapper converts implicitly to the older font collection interfaces, but it skips IDWriteFontCollection2, the direct base of the interface it wraps. Code that needs that version has to leave the wrapper and cast a raw pointer by hand. The wrapper should be accepted wherever an IDWriteFontCollection2 pointer is expected, on the same terms as its other views, and its documentation should list every view it offers.

The type summary says the wrapper offers IDWriteFontCollection1 and IDWriteFontCollection as direct views, plus IUnknown and void*. In DirectWrite, IDWriteFontCollection3 derives from IDWriteFontCollection2, which derives from IDWriteFontCollection1, and so on down to IUnknown. The list therefore jumps over the nearest base. The operators match the summary: the one that returns the wrapped IDWriteFontCollection3* is followed directly by the one for IDWriteFontCollection1*. Nothing in the summary gives a reason for the gap, so I read it as an oversight.

The effect shows up at compile time. Take a wrapper holding address 0x1000. Today, assigning it to an IDWriteFontCollection2* variable is rejected, because no implicit conversion targets that type and C# does not convert implicitly between unrelated pointer types. A caller has to go through IDWriteFontCollection3* or void* and then cast, which gives up the type checking the wrapper provides. With the new conversion the same assignment compiles and yields 0x1000. A wrapper holding null yields null, because a pointer cast leaves the value alone.

A plain cast of the stored pointer is the right mechanism here. These interfaces form a single inheritance chain, so the vtable of the derived interface begins with the slots of its base, and the same address is valid for both. QueryInterface would also produce an IDWriteFontCollection2 pointer, but it takes a reference that somebody must release, and that contradicts the summary's promise of the same address with no reference counting. I also don't want to leave callers with the void* route, since that would let any pointer type through. An implicit operator keeps this view consistent with the others, and placing it between the IDWriteFontCollection3* and IDWriteFontCollection1* operators keeps the order from most derived to least.

The summary has to change along with the operator, otherwise its list of views would be wrong. I keep its statement about address, reference counting and null, since all of it holds for the new view too. I also want a short remark spelling out the inheritance chain, because that is what justifies the casts and it makes a missing link easy to spot. One side effect needs checking: a method overloaded on both IDWriteFontCollection1* and IDWriteFontCollection2* could now be ambiguous when given the wrapper, where previously only the first fitted. Interop signatures are rarely overloaded that way, so this is probably theoretical, and an explicit cast would settle it.

A test should wrap a non-null pointer, assign it to an IDWriteFontCollection2* without a cast, and check that the address is unchanged. A second case should do the same with null and expect null. The existing conversions to IDWriteFontCollection3* and IDWriteFontCollection1* are worth asserting alongside, so that all the views are shown to agree on one address. None of this needs a live DirectWrite object, because no interface method is called during the conversion.

@@ -4,10 +4,16 @@
 namespace TerraFX.Interop.DirectX;
 
 /// <summary>
-/// Wraps an IDWriteFontCollection3 pointer. It offers IDWriteFontCollection1 and
-/// IDWriteFontCollection as direct views, plus IUnknown and void*. Each one is the same address,
-/// with no reference counting, and null maps to null.
+/// Wraps an IDWriteFontCollection3 pointer. It offers IDWriteFontCollection2,
+/// IDWriteFontCollection1 and IDWriteFontCollection as direct views, plus IUnknown and void*.
+/// Each one is the same address, with no reference counting, and null maps to null.
 /// </summary>
+/// <remarks>
+/// The interfaces form a single inheritance chain: IDWriteFontCollection3 derives from
+/// IDWriteFontCollection2, then IDWriteFontCollection1, IDWriteFontCollection and IUnknown.
+/// A pointer to the most derived interface is therefore valid as a pointer to any of its bases,
+/// and every interface in the chain has its own conversion operator below.
+/// </remarks>
 public readonly unsafe ref struct PIDWriteFontCollection3
 {
     #region Conversion operators
@@ -17,6 +23,12 @@
     /// </summary>
     /// <param name="a">The <see cref="PIDWriteFontCollection3"/> to convert.</param>
     public static implicit operator IDWriteFontCollection3*(PIDWriteFontCollection3 a) => a.p;
+
+    /// <summary>
+    /// Converts a <see cref="PIDWriteFontCollection3"/> to a <see cref="IDWriteFontCollection2*"/>.
+    /// </summary>
+    /// <param name="a">The <see cref="PIDWriteFontCollection3"/> to convert.</param>
+    public static implicit operator IDWriteFontCollection2*(PIDWriteFontCollection3 a) => (IDWriteFontCollection2*)a.p;
 
     /// <summary>
     /// Converts a <see cref="PIDWriteFontCollection3"/> to a <see cref="IDWriteFontCollection1*"/>.
